The squad game tests build their fixtures by hand over and over. Entering a bowler in a squad is spelled out once inside the seeding helper and three more times in the matchplay case. A lane draw and its details are assembled line by line in two tests. Four single-game score saves wrap one game in a new list each time. Squads are read, changed and saved inline as well as through the helper. The tests should read as scenarios, with each fixture step stated once, and every case must still check exactly what it checks today.

The class has three private helpers. `Seed` creates a bowler and enters it in a squad. `WriteDraws` inserts lane draws through the test's own context. `Squad` reads a squad, sets its lanes, game count, block size and draw id, and saves it back. Around these helpers the tests still repeat the same work by hand, and the matchplay case shows this most clearly.

`Seed` calls `NewBowler` with an average of 180 and then `DataService.SaveBowlerInSquad` with a `BowlerSquadViewModel` carrying bowler, squad, average, draw number and gender, passing false. The matchplay test can't use `Seed`. Its bowlers have averages of 180 and 200, Ann needs `BonusPerGame = 5`, and none of its entries sets `Gender`. So it calls `NewBowler` three times and then `SaveBowlerInSquad` three times, each with a full initializer and the trailing false. The entry logic exists four times, and the only differences are the average and the optional fields.

I want one helper that owns the mechanics: create the bowler, stamp the bowler id, squad id and average onto an entry the caller supplies, save it with false, and return the id. Each caller keeps control of exactly which optional fields it sets. `Seed` becomes a call that passes 180 and an entry with `DrawNumber` and `Gender`. The matchplay bowlers pass their own averages and entries with only `DrawNumber`, plus `BonusPerGame` for Ann.

One option is to widen `Seed` with optional average and bonus parameters. I'm rejecting it because it would set `Gender` on the matchplay entries where today it is left at its default, and it would set `BonusPerGame` to some value where today it is not assigned at all. Either could change what `SaveBowlerInSquad` stores, so the helper takes the entry object as is. For Ann, the entry saved today holds bowler ann, the squad, average 180, draw 1 and bonus 5. The new helper builds the same fields from the same values. For `Seed(squad, "Even", Gender.Male, 4)`, both versions save average 180, draw 4 and gender Male.

One ordering detail changes. Today the matchplay test creates all three bowlers first and enters them afterwards. With the helper, each bowler is created and entered in turn. Bowlers are still created in the order Ann, Bob, Odd, and the entries are still saved in that order. The ids should therefore come out the same, and no assertion depends on when a bowler was created relative to another bowler's entry. I think this is safe, but it is the one behavioural point to keep an eye on.

Lane draws repeat too. Both detailed-draw tests declare a `LaneDrawMeta` with a name and team count, call `draw.LaneDrawDetails.Add(...)` per detail, and then pass it to `WriteDraws`. A small static builder taking the name, the team count and the details as params fills the same collection in the same order, so each test can write its draw as one expression. The comments explaining each detail are still needed: why Ann's game 2 lands on lane 0, and why teams 1 and 2 appear twice in round 1. They move inside the argument list, next to the details they describe.

I'm not adding a helper for single `LaneDrawDetail` rows. Their property types are whatever the data layer declares, and a `Gender` value written as an int literal may not be an int property. The object initializer adapts to that, while a typed parameter might not compile. The same concern keeps the card projections in the odds-and-evens test as they are, because I'd have to name the type of `Lane`.

Score saves follow the same pattern. In the matchplay test, `DataService.SaveGames(new List<GameViewModel> { new GameViewModel { ... GameNo = 1, Scratch = ... } })` appears once for Cat in the plain squad and three times for the matchplay bowlers. The only values that change are the squad, the bowler and the scratch. A helper taking those three values and saving game 1 turns each one into a single short call. The comment about scores arriving one bowler at a time still applies, because each call still saves one game for one bowler. The other tests that save scores go through `Score` or through `SaveScores` with a game read back from the service, so they stay as they are.

The last duplication is read-modify-save on a squad. The first test reads the squad, sets `GameCount` to 4 and saves it inline, which is exactly what `Squad` does for its five fields. I'll pull the read, the change and the save into a helper that takes an `Action<SquadViewModel>`. `Squad` then becomes a call to it with a lambda setting the five fields, and still returns the squad. The first test becomes a one-line call that sets the game count. The comment about reading and saving whole, so the other fields stay as `NewSquad` left them, moves to the new helper because that is where it is now true. Using `Action` needs `using System;`.

These changes leave the assertions alone. The first test still expects games 1 to 4 on lane 0 and "Ann Test (180)". The odds-and-evens lanes are unchanged. The detailed draw still expects "Ann1@11", "Ann2@0", "Bob1@12", "Bob2@13" and a scratch total of 400. The matchplay test still expects 200 for Cat and bonuses of 5, 20 and 0. No check is loosened or dropped. Fixture setup just gets shorter, and the differences between cases become easier to see.

The remaining risk is compilation against property types I am inferring from literals. `Average`, `Scratch` and `Teams` are assigned from an int parameter. That works if they are int, nullable int, or any wider numeric type, and the existing literals 180, 200 and 3 already imply one of those. `BowlerId` and `SquadId` are set from ints just as `Seed` sets them now. `DataService.SaveSquad`, `GetSquad`, `SaveGames` and `SaveBowlerInSquad` are called exactly as they are today.

After this, adding a case that enters a bowler with a different average, writes another draw, or saves a score takes one line per step. The two behaviour-sensitive points are leaving `Gender` and `BonusPerGame` unset on matchplay entries, and keeping the Ann, Bob, Odd creation order. Both are preserved as they are today.

@@ -5,6 +5,7 @@
  * their objectives. Lane draws are written through the test's own data context. Squad then sets
  * lanes, game count, block size and draw id before CreateGames builds the cards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Simpler.Tenpin.Integration;
@@ -21,10 +22,22 @@
 		/// </summary>
 		private int Seed(int squad, string firstname, Gender gender, int draw)
 		{
+			return Enter(squad, firstname, gender, 180, new BowlerSquadViewModel { DrawNumber = draw, Gender = gender });
+		}
+
+		/// <summary>
+		/// Creates a bowler and enters it in a squad at the given average. The entry carries any
+		/// other fields, such as draw number, gender or bonus, and only those are set.
+		/// </summary>
+		private int Enter(int squad, string firstname, Gender gender, int average, BowlerSquadViewModel entry)
+		{
 			// NewBowler with no squads only creates the bowler; SaveBowlerInSquad then enters it
-			// with the given draw number.
-			int bowler = NewBowler(firstname, gender, 180);
-			DataService.SaveBowlerInSquad(new BowlerSquadViewModel { BowlerId = bowler, SquadId = squad, Average = 180, DrawNumber = draw, Gender = gender }, false);
+			// on the entry's terms.
+			int bowler = NewBowler(firstname, gender, average);
+			entry.BowlerId = bowler;
+			entry.SquadId = squad;
+			entry.Average = average;
+			DataService.SaveBowlerInSquad(entry, false);
 			return bowler;
 		}
 
@@ -37,18 +50,42 @@
 			}
 		}
 
-		private SquadViewModel Squad(int id, int left, int right, int games, int block, int draw)
+		private static LaneDrawMeta Draw(string name, int teams, params LaneDrawDetail[] details)
+		{
+			var draw = new LaneDrawMeta { Name = name, Teams = teams };
+			foreach (var detail in details)
+			{
+				draw.LaneDrawDetails.Add(detail);
+			}
+			return draw;
+		}
+
+		private SquadViewModel ChangeSquad(int id, Action<SquadViewModel> change)
 		{
 			// Read, changed and saved back whole, so the squad's other fields stay as NewSquad
 			// left them.
 			var squad = DataService.GetSquad(id);
-			squad.LeftLane = left;
-			squad.RightLane = right;
-			squad.GameCount = games;
-			squad.BlockSize = block;
-			squad.LaneDrawId = draw;
+			change(squad);
 			DataService.SaveSquad(squad);
 			return squad;
+		}
+
+		private SquadViewModel Squad(int id, int left, int right, int games, int block, int draw)
+		{
+			return ChangeSquad(id, squad =>
+			{
+				squad.LeftLane = left;
+				squad.RightLane = right;
+				squad.GameCount = games;
+				squad.BlockSize = block;
+				squad.LaneDrawId = draw;
+			});
+		}
+
+		private void SaveScratch(int squad, int bowler, int scratch)
+		{
+			// One bowler's first game at a time, as scores arrive from the lanes.
+			DataService.SaveGames(new List<GameViewModel> { new GameViewModel { BowlerId = bowler, SquadId = squad, GameNo = 1, Scratch = scratch } });
 		}
 
 		[Fact]
@@ -58,9 +95,7 @@
 			NewBowler("Ann", Gender.Female, 180, squad);
 			// The bowler was entered with 3 games. Raising the count to 4 expects CreateGames to
 			// add game 4, and lane 0 marks games that have no lane.
-			var changed = DataService.GetSquad(squad);
-			changed.GameCount = 4;
-			DataService.SaveSquad(changed);
+			ChangeSquad(squad, x => x.GameCount = 4);
 
 			DataService.CreateGames(squad);
 
@@ -97,13 +132,12 @@
 		[Fact]
 		public void ADetailedDrawPutsTheLeftTeamOnItsLaneAndTheRightTeamBeside()
 		{
-			var draw = new LaneDrawMeta { Name = "Round robin", Teams = 4 };
-			// Draw lanes count from the squad's left lane: lane 1 becomes 11 and lane 3 becomes
-			// 13, with the right team on the next lane. Ann's game 2 is expected on lane 0, so the
-			// round 2 detail, whose Gender value differs from round 1, places only Bob.
-			draw.LaneDrawDetails.Add(new LaneDrawDetail { RoundNumber = 1, LeftLane = 1, LeftTeam = 1, RightTeam = 2, Gender = 2 });
-			draw.LaneDrawDetails.Add(new LaneDrawDetail { RoundNumber = 2, LeftLane = 3, LeftTeam = 2, RightTeam = 1, Gender = 0 });
-			WriteDraws(draw);
+			WriteDraws(Draw("Round robin", 4,
+				// Draw lanes count from the squad's left lane: lane 1 becomes 11 and lane 3 becomes
+				// 13, with the right team on the next lane. Ann's game 2 is expected on lane 0, so
+				// the round 2 detail, whose Gender value differs from round 1, places only Bob.
+				new LaneDrawDetail { RoundNumber = 1, LeftLane = 1, LeftTeam = 1, RightTeam = 2, Gender = 2 },
+				new LaneDrawDetail { RoundNumber = 2, LeftLane = 3, LeftTeam = 2, RightTeam = 1, Gender = 0 }));
 			int squad = NewSquad("A", 2);
 			Seed(squad, "Ann", Gender.Female, 1);
 			int bob = Seed(squad, "Bob", Gender.Male, 2);
@@ -127,30 +161,27 @@
 			// scratch total.
 			int plain = NewSquad("P", 1, objective);
 			int cat = NewBowler("Cat", Gender.Female, 180, plain);
-			DataService.SaveGames(new List<GameViewModel> { new GameViewModel { BowlerId = cat, SquadId = plain, GameNo = 1, Scratch = 200 } });
+			SaveScratch(plain, cat, 200);
 			Assert.Equal(200, DataService.GetBowlerGamesInSquad(plain).Single().ScratchTotal);
 
-			var draw = new LaneDrawMeta { Name = "Pairs", Teams = 3 };
-			draw.LaneDrawDetails.Add(new LaneDrawDetail { RoundNumber = 1, LeftLane = 1, LeftTeam = 1, RightTeam = 2, Gender = 0 });
-			// Teams 1 and 2 sit on two round 1 details, lanes 1 and 3, that differ only in Gender.
-			// Team 3, Odd, is drawn against a team 4 that no bowler fills.
-			draw.LaneDrawDetails.Add(new LaneDrawDetail { RoundNumber = 1, LeftLane = 3, LeftTeam = 1, RightTeam = 2, Gender = 1 });
-			draw.LaneDrawDetails.Add(new LaneDrawDetail { RoundNumber = 1, LeftLane = 5, LeftTeam = 3, RightTeam = 4, Gender = 2 });
-			WriteDraws(draw);
+			WriteDraws(Draw("Pairs", 3,
+				new LaneDrawDetail { RoundNumber = 1, LeftLane = 1, LeftTeam = 1, RightTeam = 2, Gender = 0 },
+				// Teams 1 and 2 sit on two round 1 details, lanes 1 and 3, that differ only in
+				// Gender. Team 3, Odd, is drawn against a team 4 that no bowler fills.
+				new LaneDrawDetail { RoundNumber = 1, LeftLane = 3, LeftTeam = 1, RightTeam = 2, Gender = 1 },
+				new LaneDrawDetail { RoundNumber = 1, LeftLane = 5, LeftTeam = 3, RightTeam = 4, Gender = 2 }));
 			int squad = NewSquad("M", 1, objective);
 			Squad(squad, 1, 6, 1, 1, 1);
-			int ann = NewBowler("Ann", Gender.Male, 180);
-			int bob = NewBowler("Bob", Gender.Male, 200);
-			int odd = NewBowler("Odd", Gender.Male, 200);
-			DataService.SaveBowlerInSquad(new BowlerSquadViewModel { BowlerId = ann, SquadId = squad, Average = 180, DrawNumber = 1, BonusPerGame = 5 }, false);
-			DataService.SaveBowlerInSquad(new BowlerSquadViewModel { BowlerId = bob, SquadId = squad, Average = 200, DrawNumber = 2 }, false);
-			DataService.SaveBowlerInSquad(new BowlerSquadViewModel { BowlerId = odd, SquadId = squad, Average = 200, DrawNumber = 3 }, false);
+			// These entries set no Gender, and only Ann's sets a BonusPerGame.
+			int ann = Enter(squad, "Ann", Gender.Male, 180, new BowlerSquadViewModel { DrawNumber = 1, BonusPerGame = 5 });
+			int bob = Enter(squad, "Bob", Gender.Male, 200, new BowlerSquadViewModel { DrawNumber = 2 });
+			int odd = Enter(squad, "Odd", Gender.Male, 200, new BowlerSquadViewModel { DrawNumber = 3 });
 
 			// Scores arrive one bowler at a time, so a pair's bonus can only be settled once both
 			// of its scores are in.
-			DataService.SaveGames(new List<GameViewModel> { new GameViewModel { BowlerId = ann, SquadId = squad, GameNo = 1, Scratch = 190 } });
-			DataService.SaveGames(new List<GameViewModel> { new GameViewModel { BowlerId = bob, SquadId = squad, GameNo = 1, Scratch = 210 } });
-			DataService.SaveGames(new List<GameViewModel> { new GameViewModel { BowlerId = odd, SquadId = squad, GameNo = 1, Scratch = 150 } });
+			SaveScratch(squad, ann, 190);
+			SaveScratch(squad, bob, 210);
+			SaveScratch(squad, odd, 150);
 
 			var bonus = DataService.GetBowlerGamesInSquad(squad).ToDictionary(x => x.BowlerId, x => x.Games.Single().Bonus);
 			// Ann, who loses 190 to 210, is expected at her BonusPerGame of 5. Bob, the winner, is
